When an account has no mobile or no email, the recovery dialog greys out that choice without saying why. When it has neither, both choices are grey, nothing explains it, and the confirm button is left as if recovery could go ahead. Users should see which contact is not bound, and, when none is, be told that recovery is impossible and be unable to confirm.

Init handles a missing contact with a single statement per channel: radioButtonMobile.Enabled or radioButtonEmail.Enabled becomes false, and the text stays whatever it was before. Only the branch for an existing contact writes a label. A grey option therefore gives no reason, and a user can't tell an unbound mobile from a channel that is switched off for some other cause. The preselection that ends in radioButtonEmail.Checked = true has no answer for an account with neither contact, and nothing there touches btnOK. Pressing it probably sends a request with no contact in it, which is worth confirming in the click handler.

The natural place for the first half is the branch that already disables the option. The enabled labels put a status in full-width brackets after the channel name, as in 手机（已验证）, so 手机（未绑定） and 邮箱（未绑定） follow the same pattern and need no new layout. For the second half I test both contacts for emptiness at the end of Init, disable btnOK and show one line of explanation. A message box on click would also work, but it lets the user try something that is already known to fail. Refusing to open the dialog would have to be settled by whoever constructs it, which is a wider change.

The explanation is a label built only when it is needed, in ShowNoContactHint. I place it from radioButtonEmail.Left and radioButtonEmail.Bottom, so it follows the real position of the last option, and it borrows that option's font to match. Adding it to panel1.Controls means it is disposed along with the panel.

Take a user whose Mobile and Email are both empty strings. Today both options go grey with their earlier text, and Init ends with the button untouched. With the new lines the options read 手机（未绑定） and 邮箱（未绑定）, the line 未绑定手机或邮箱，无法找回密码！ appears below them, and btnOK is disabled. Now take an empty Mobile with a filled Email. The mobile option gains its bracketed status, while the email label is still written by the existing branch, and the button stays usable because the combined test is false.

The combined test looks at the contacts themselves and not at the Checked or validated flags. A user marked as mobile-validated but with an empty Mobile and an empty Email is thus still treated as having no contact. I leave the preselection rules alone, since they decide between channels and that is a separate matter. Tests should pin down four combinations: both contacts, mobile only, email only and neither. Each should check the option texts, their Enabled state and btnOK.Enabled, and the hint should be present only in the last case. Null and empty strings should behave alike, because string.IsNullOrEmpty covers both. I should also look at the disabled SimpleButton on screen, as it is a custom control and may not grey itself.

@@ -129,7 +129,10 @@
         private void Init(UserInfo user)
         {
             if (string.IsNullOrEmpty(user.Mobile))
+            {
                 radioButtonMobile.Enabled = false;
+                radioButtonMobile.Text = "手机（未绑定）";
+            }
             else
             {
                 if (user.IsMobileValidate)
@@ -138,7 +141,10 @@
                     radioButtonMobile.Text = "手机    " + StarMobile(user.Mobile);
             }
             if (string.IsNullOrEmpty(user.Email))
+            {
                 radioButtonEmail.Enabled = false;
+                radioButtonEmail.Text = "邮箱（未绑定）";
+            }
             else
             {
                 if (user.IsEmailValidate)
@@ -159,6 +165,29 @@
             {
                 radioButtonEmail.Checked = true;
             }
+
+            // With no contact at all there is nothing to choose, so the dialog says why and OK
+            // cannot be pressed.
+            if (string.IsNullOrEmpty(user.Mobile) && string.IsNullOrEmpty(user.Email))
+            {
+                btnOK.Enabled = false;
+                ShowNoContactHint();
+            }
+        }
+        /// <summary>
+        /// Adds a line below the radio buttons telling the user that neither a mobile nor an email
+        /// is bound, so the password cannot be recovered here.
+        /// </summary>
+        private void ShowNoContactHint()
+        {
+            System.Windows.Forms.Label labelNoContact = new System.Windows.Forms.Label();
+            labelNoContact.AutoSize = true;
+            labelNoContact.Font = radioButtonEmail.Font;
+            // Placed relative to the email option so that it follows any scaling of the form.
+            labelNoContact.Location = new System.Drawing.Point(radioButtonEmail.Left, radioButtonEmail.Bottom + 8);
+            labelNoContact.Name = "labelNoContact";
+            labelNoContact.Text = "未绑定手机或邮箱，无法找回密码！";
+            panel1.Controls.Add(labelNoContact);
         }
         /// <summary>
         /// Masks an 11-character number as its first three characters, four asterisks and its last
